GALDALINException can fail while it is reporting a failure. Creating one without a response body throws a NullReferenceException, so the real status and message are lost, and absent read-only headers break it too. Checking for the abcBirthYear error can also throw if the error list holds a null entry. Creating and querying the exception should always work. Its text should leave out the response section when there is no body, drop the leading blank lines when there is no message, and say so when a long body has been cut short, giving its full length.

This exception exists to carry a status, a body and headers from a failed call to whoever handles it. Two of its constructors compose the base message inline and call Substring and Length directly on the response. If the response is null, the base call throws a NullReferenceException before the object exists, and whoever is handling the original failure gets an unrelated one with no status in it.

This is not a theoretical input. The analytics code builds a GALDALINException<APIError> with a null message, a null response and null headers, keeping only the status and the parsed error. That construction probably passes through the first of the two base constructors, so the path meant to record an API error most likely ends in a null reference instead. The type already accepts having no body elsewhere: the constructor that takes only a message and a status leaves Response unset and writes just the status line.

Take a null message, status 503 and a null response. Under the present lines the result is a NullReferenceException. Under the new lines the message is "Status: 503", StatusCode is 503, and Response and Headers are null. I leave the response section out entirely, because that matches what the shorter constructor already does, and a bare "Response:" heading would suggest that a body came back with nothing in it.

An empty body is a different case from an absent one, and I keep it that way. With "not found", 404 and an empty string, the text today ends with the "Response: " line and nothing after it, and it still does. The service code substitutes an empty string when it has no text, so those messages do not change.

The second weakness is the silent cut at 512 characters. A 600-character body with the message "Failed" and status 500 gives a text that stops after 512 characters, with no hint that more existed, so broken-looking JSON in a report could be mistaken for what the server sent. The new text keeps the same 512 characters and then adds a line reading "(first 512 of 600 characters)". A body of exactly 512 characters is complete, so it gets no such line. The Response property still holds the whole body, and I document that next to it, together with the fact that it and Headers can be null.

I could substitute an empty string for null in each base call, which is the smallest repair. But the two long expressions are identical, and both would need the cut notice and the missing-message case as well. One private static method that all three constructors call keeps the wording in one place; it has to be static because it runs before the instance is constructed. A null or empty message now yields text that starts at the status rather than with two line breaks. Any other message with a body of at most 512 characters comes out exactly as before.

The overload taking IReadOnlyDictionary has one more trap: it calls ToDictionary on the headers, which throws an ArgumentNullException when they are null. The Dictionary overload simply stores whatever it is given, null included. Making the copy conditional brings the two into line, and supplied headers are still copied as they are now. I prefer null to an invented empty dictionary, because it separates "no headers known" from "the response had none", and the Dictionary overload already behaves that way.

IsAbcBirthYearError has the same flaw on the reading side. It tolerates an empty body, an unparsed result, a missing list and a JsonException, yet it dereferences each entry of Errors unconditionally. If deserialisation leaves a null entry in that list, as a JSON null in the array probably does, the property throws a NullReferenceException that its catch does not cover. The member service uses it in a case guard for bad requests, where such a throw would replace the error being classified. With a conditional access a null entry simply does not match, and a later entry naming abcBirthYear is still found. I leave the catch narrow, since widening it would hide real mistakes.

Tests should pin the null body with and without a message, the empty body, and lengths 512 and 513, checking that Response keeps the full text in the last case. Null headers need a variable typed as IReadOnlyDictionary, because a bare null binds to the Dictionary overload. For the birth year check, a list with a null entry ahead of a matching one should give true, and a list with only a null entry should give false. No signature changes, so existing callers should compile as they are. What still has to be checked is whether anything compares or groups on the message text of long bodies, since that text now has an extra closing line.

@@ -14,8 +14,14 @@
 
         public int StatusCode { get { return _statusCode; } private set { _statusCode = value; } }
 
+        /// <summary>
+        /// The full response body, or null when there was none. The exception message carries only the start of a long body.
+        /// </summary>
         public string Response { get { return _response; } private set { _response = value; } }
 
+        /// <summary>
+        /// The response headers, or null when none were supplied.
+        /// </summary>
         public Dictionary<string, IEnumerable<string>> Headers { get { return _headers; } private set { _headers = value; } }
 
         /// <summary>
@@ -27,7 +33,7 @@
             {
                 try
                 {
-                    return !string.IsNullOrEmpty(Response) && ErrorResponse.FromJson(Response)?.Errors?.Any(e => e.ResourceIdentifier == "abcBirthYear") == true;
+                    return !string.IsNullOrEmpty(Response) && ErrorResponse.FromJson(Response)?.Errors?.Any(e => e?.ResourceIdentifier == "abcBirthYear") == true;
                 }
                 catch (Newtonsoft.Json.JsonException)
                 {
@@ -37,7 +43,7 @@
         }
 
         public GALDALINException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, System.Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(BuildMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
@@ -45,17 +51,44 @@
         }
 
         public GALDALINException(string message, int statusCode)
-            : base(message + "\n\nStatus: " + statusCode)
+            : base(BuildMessage(message, statusCode, null))
         {
             StatusCode = statusCode;
         }
 
         public GALDALINException(string message, int statusCode, string response, IReadOnlyDictionary<string, IEnumerable<string>> headers, System.Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(BuildMessage(message, statusCode, response), innerException)
         {
             StatusCode = statusCode;
             Response = response;
-            Headers = headers.ToDictionary(h => h.Key, h => h.Value);
+            Headers = headers?.ToDictionary(h => h.Key, h => h.Value);
+        }
+
+        /// <summary>
+        /// Builds the exception text from the message (if any), the status and the start of the response body (if any).
+        /// </summary>
+        private static string BuildMessage(string message, int statusCode, string response)
+        {
+            const int maxResponseLength = 512;
+
+            var text = "Status: " + statusCode;
+            if (!string.IsNullOrEmpty(message))
+            {
+                text = message + "\n\n" + text;
+            }
+
+            if (response == null)
+            {
+                return text;
+            }
+
+            if (response.Length <= maxResponseLength)
+            {
+                return text + "\nResponse: \n" + response;
+            }
+
+            return text + "\nResponse: \n" + response.Substring(0, maxResponseLength)
+                + "\n(first " + maxResponseLength + " of " + response.Length + " characters)";
         }
     }
 
